The hypothermia zone kills the player on the very first frame they touch the inner death box. There is no way to give a moment of exposure before death, so brushing the box edge is instantly fatal. Nothing on screen warns that death is coming, apart from effects that are already at their maximum. Designers need a configurable freeze time: staying inside the box builds the freeze, and leaving it lets the freeze drain away. The camera shake should grow as the freeze builds, and a HUD should be able to read how far along it is. The default must keep today's instant death.

Today `Update` measures the player's distance from the trigger centre on each axis. It sets `insideDeathX`, `insideDeathZ` and `insideDeathY` with strict comparisons against the death half-size. As soon as all three hold and a `deathHandler` exists, it calls `ResetEffects()` and `deathHandler.Die(...)` and returns. There is no notion of time in that check. A player who clips the corner of the inner box for one frame dies exactly like one who walks to its centre. That is the whole problem: the zone's lethality depends only on position, never on duration.

I want the inner box to act as an exposure area rather than an instant kill volume. I add a `timeToFreeze` setting in seconds, plus a private `freezeTimer`. Each frame inside the box adds `Time.deltaTime` to the timer, capped at `timeToFreeze`. When the timer reaches the limit, the existing death path runs unchanged: reset the effects, call `Die` with the same message, and return. Capping the timer matters in the case the code already documents, where there is no death handler. There the branch falls through and the player just sits at intensity 1, and without the cap the timer would grow without bound for as long as they stand there.

The default has to keep current behaviour, because the tests add this component with plain defaults and probably rely on instant death. With `timeToFreeze` at 0, the capped sum is `Mathf.Min(freezeTimer + deltaTime, 0)`, which is 0, and `0 >= 0` holds. Death therefore fires on the first frame inside, exactly as now. The same holds when `Time.deltaTime` is 0 during a pause, so even that corner case does not change.

Outside the box, the question is whether to wipe the timer immediately or drain it. Wiping it lets a player reset the freeze by stepping out for a single frame and back in. That defeats the purpose. So outside the box the timer drains by `Time.deltaTime * freezeRecoveryRate`, clamped at zero, with a default rate of 1 so recovery takes as long as the exposure did. A rate of 0 makes the freeze permanent until the player leaves the trigger. That is a legitimate design choice, so I only guard it with `[Min(0f)]` rather than forbidding it.

Leaving the whole trigger is different from leaving the inner box. `OnTriggerExit` and the death path both already go through `ResetEffects()`, so clearing `freezeTimer` there covers both exits with one line. I don't need separate resets in `OnTriggerExit` or in the death branch. A fresh entry therefore always starts from zero, because the only way out is through one of those two calls.

The intensity curve needs no change for the time spent freezing. Once the player is inside the death box, the X and Z distances are below the death half-size, and so is Y unless height is ignored. `Mathf.InverseLerp` clamps each computed normalised value to 1, and `Y_Norm` is fixed at 1 when height is ignored, so `rawIntensity` is 1. Falling through to the normal computation already gives full volume weight and minimum speed while the clock runs. That is why I restructure only the condition, pulling the three axis checks into one `insideDeathBox` flag, instead of adding a special effects branch for the freezing state.

What is missing is feedback that the clock is running, because the regular effects are already maxed. I add `freezeShakeMultiplier`, defaulting to 2 and kept at least 1. In `ApplyEffects` the shake amount becomes `intensityPercent * maxShakeIntensity * Mathf.Lerp(1f, freezeShakeMultiplier, FreezeProgress)`. A multiplier below 1 would calm the camera as death approaches, which reads backwards, hence `[Min(1f)]`. The existing comment about offsets staying within half of `currentShake` remains true, since the noise maths downstream is untouched.

`FreezeProgress` is a public read-only property returning `freezeTimer / timeToFreeze`, or 0 when `timeToFreeze` is 0 to avoid dividing by zero. It drives the shake boost, and a HUD can read it to draw a frost bar or a countdown. It is the only new public member besides the three inspector fields, and it adds nothing a caller has to set. With instant death the property is always 0, so the shake formula reduces to the old `intensityPercent * maxShakeIntensity` and the default camera behaviour is identical.

Here are some values. With `timeToFreeze` at 3, a steady `deltaTime` of 0.02 and the player inside the box, the current code calls `Die` on the first frame. The new code leaves the timer at 0.02, progress about 0.007, and the player alive. After 150 such frames the timer is capped at 3, and `Die` runs on that frame. Suppose the player stays 2 seconds, then steps out for 1 second at recovery rate 1. The timer falls to 1, and stepping back in needs 2 more seconds, not 3.

For the shake, take `maxShakeIntensity` at 0.2, `intensityPercent` at 1 inside the box and progress 0.5 with the multiplier at 2. `currentShake` is 0.2 × 1 × 1.5 = 0.3 instead of today's 0.2. At the instant before death it reaches 0.4. While the timer drains outside the box, the boost also fades, so the camera calms down as the player recovers.

Comments that the change would falsify need mending. The file header says reaching the inner box calls `Die`, and it should now describe the freeze building and draining. The strict-comparison comment says a player on a face is "not yet killed", which now should say the player is not counted as inside. The comment above the death branch about the missing death handler still holds, and I extend it to say that the zero case fires on the first frame. The gizmo drawing is unaffected, since the box geometry does not change.

A test should pin down the default: a zone with `timeToFreeze` left at 0 and a death handler present kills on the first `Update` inside the box. Next, with `timeToFreeze` set positive, the handler must not be called until the accumulated time reaches it, and `FreezeProgress` should rise linearly in between. Draining should be checked by moving the player just outside the box and confirming progress drops at `freezeRecoveryRate`. An exit through `OnTriggerExit` should bring progress straight back to 0.

@@ -3,9 +3,11 @@
  * from the player's position. The position is taken in the collider's local space, measured from
  * the box centre, and mapped to 0 at the trigger faces and 1 at an inner death box. That intensity
  * weights a post-processing Volume, slows the walker's walk and sprint speeds and jitters the
- * camera. Reaching the inner box restores those effects and calls Die on the player's death
- * handler. OnTriggerEnter captures the walker, death handler, base speeds and camera rest position
- * that Update, ApplyEffects and ResetEffects read, and OnTriggerExit restores them.
+ * camera. Time spent inside the inner box builds a freeze that drains again outside it; once it
+ * reaches timeToFreeze (at once when that is 0) the zone restores those effects and calls Die on
+ * the player's death handler, and the shake grows as the freeze builds. OnTriggerEnter captures
+ * the walker, death handler, base speeds and camera rest position that Update, ApplyEffects and
+ * ResetEffects read, and OnTriggerExit restores them.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -32,6 +34,14 @@
     [Range(0.1f, 1f)] public float effectOnsetPower = 0.7f;
     public float maxShakeIntensity = 0.2f;
 
+    [Header("Замерзание")]
+    [Tooltip("Сколько секунд игрок должен простоять внутри куба смерти, прежде чем умрёт. 0 — мгновенная смерть.")]
+    [Min(0f)] public float timeToFreeze = 0f;
+    [Tooltip("Во сколько раз быстрее реального времени накопленное замерзание спадает вне куба смерти.")]
+    [Min(0f)] public float freezeRecoveryRate = 1f;
+    [Tooltip("Во сколько раз сильнее трясётся камера в момент, когда замерзание доходит до конца.")]
+    [Min(1f)] public float freezeShakeMultiplier = 2f;
+
     private BoxCollider triggerZone;
     private AdvancedWalkerController walker;
     private PlayerDeathHandler deathHandler;
@@ -41,6 +51,13 @@
     private Vector3 initialCamPos;
     
     private bool isPlayerInside = false;
+    // Seconds spent inside the death box, capped at timeToFreeze and drained outside it.
+    private float freezeTimer = 0f;
+
+    /// <summary>
+    /// How far the current freeze has progressed, from 0 to 1; always 0 when timeToFreeze is 0.
+    /// </summary>
+    public float FreezeProgress => timeToFreeze > 0f ? freezeTimer / timeToFreeze : 0f;
 
     private void Awake()
     {
@@ -120,16 +137,29 @@
 
         // ----- ПРОВЕРКА СМЕРТИ -----
         bool insideDeathX = distFromCenter.x < deathHalfSize.x;
-        // Strict comparisons mean a player exactly on a death box face is not yet killed.
+        // Strict comparisons mean a player exactly on a death box face is not counted as inside
+        // and does not freeze.
         bool insideDeathZ = distFromCenter.z < deathHalfSize.z;
         bool insideDeathY = ignoreHeight || distFromCenter.y < deathHalfSize.y;
-
-        // Without a death handler this falls through, and the player just gets full effects at
-        // intensity 1.
-        if (insideDeathX && insideDeathZ && insideDeathY && deathHandler != null)
-        {
-            // Effects are restored before Die so speeds, volume weight and camera offset are not
-            // left changed.
+        bool insideDeathBox = insideDeathX && insideDeathZ && insideDeathY;
+
+        // Time inside the death box builds up the freeze; outside it drains at freezeRecoveryRate,
+        // so stepping back out briefly does not wipe it at once.
+        if (insideDeathBox)
+        {
+            freezeTimer = Mathf.Min(freezeTimer + Time.deltaTime, timeToFreeze);
+        }
+        else if (freezeTimer > 0f)
+        {
+            freezeTimer = Mathf.Max(0f, freezeTimer - Time.deltaTime * freezeRecoveryRate);
+        }
+
+        // With timeToFreeze at 0 this fires on the first frame inside. Without a death handler
+        // this falls through, and the player just gets full effects at intensity 1.
+        if (insideDeathBox && freezeTimer >= timeToFreeze && deathHandler != null)
+        {
+            // Effects and the freeze are restored before Die so speeds, volume weight and camera
+            // offset are not left changed.
             ResetEffects();
             deathHandler.Die("Вызвано из другого скрипта (без указания причины)");
             return;
@@ -176,7 +206,10 @@
             // jitter.
             if (intensityPercent > 0.05f)
             {
-                float currentShake = intensityPercent * maxShakeIntensity;
+                // While freezing, the shake climbs towards freezeShakeMultiplier times the normal
+                // amount as a warning that death is near.
+                float currentShake = intensityPercent * maxShakeIntensity
+                    * Mathf.Lerp(1f, freezeShakeMultiplier, FreezeProgress);
                 // Perlin noise is sampled along separate axes at ten times the game time, giving
                 // smoothly changing values near 0 to 1; subtracting 0.5 centres them, so offsets
                 // stay roughly within half of currentShake either way.
@@ -202,6 +235,7 @@
         }
         if (coldVolume != null) coldVolume.weight = 0f;
         if (playerCamera != null) playerCamera.localPosition = initialCamPos;
+        freezeTimer = 0f;
     }
     
     // Визуализация границ для редактора
